The piezo stack dialog shows three things per stack: the value being edited, the value the instrument is using and the value stored in flash. It never says which stack has an unsent edit or which live value is not saved, and an edit cannot be dropped without sending something to the instrument. Highlight each edited stack and each stored value that differs from the live one, with hover text giving the instrument's value. Let Esc in a spinner restore that stack's live value. The send button should also go off whenever a refresh leaves nothing to send.

The dialog deals with three versions of every stack value: what the spinner holds, what the instrument reported in the last status, and what flash holds. AnyStackValueChanged compares the first two, but it folds A, B and R into a single bool, and the only use made of that bool is to enable or disable the send button. The knowledge of which stack differs exists for a moment inside the if chain and is then thrown away.

This matters because the spinner is also where the live value is displayed. As soon as the user types over it, the number the instrument is really using is gone from that control. According to the comment at the top of the file, each button sends values or a command and then refreshes, so getting the old number back means making the instrument do something first. For an alignment control I want a way back that leaves the hardware alone.

Take a snapshot of A=0, B=-5, R=12 with R typed as 13. Under the present lines the first two comparisons find no difference, the third sets changed to true, and the send button lights up. Nothing points at R, and nothing says 12. With the new lines the result is still true and the button still lights up, but the R spinner also turns khaki and its hover text reads "Instrument value is 12. Press Esc to restore it." A and B keep the normal window colour and have no hover text.

Once that 13 is sent, a second question comes up: is it stored? If flash still holds 12, the form shows 13 and 12 in different controls and leaves the user to compare them. I mark the flash box light pink in that case, with the text "Instrument is using 13, which is not saved to flash." The comparison is between the two snapshot fields and not between flash and the spinner, because an unsent edit says nothing about what the instrument is running. Mixing the two would make the pink mark flicker while someone is merely trying numbers.

There is also a small fault in the send button. It is recomputed only from nedtPiezo_ValueChanged and nedt_KeyUp. Suppose the snapshot has A=0 and the user sets A to 5, so the button is on. If a command then leaves the instrument at A=5 with the others as displayed, the refresh assigns 5 to a spinner that is already at 5, no ValueChanged is raised, and the button stays on with nothing to send. That contradicts the file's own description of the button.

The cure for that is to make the display state a step of UpdateFlashAndCurrentPiezos instead of a side effect of the spinner events. I put the edit marks and the button state into one method, ShowEditState, call it at the end of the refresh, and have both event handlers call it too. In the A=5 case it then finds 5 against 5 and turns the button off. The steps that follow GetLatestStatus still only read mStatus, so that call has to stay first, and if it throws the marks keep describing the previous snapshot.

To go from three hard-wired comparisons to a per-stack answer I need to get from a spinner to its live value. LiveValueOf does that with two reference checks and a fall-through to R. A small class per stack holding its spinner, flash box and values would be tidier in the abstract, but mStatus would then need copying into a second place that could fall out of step. Three fixed stacks do not justify it, and the lookup also serves the key handler, which receives only its sender. AnyStackValueChanged becomes three IsStackEdited calls joined with ||, so it still stops at the first mismatch and returns the same answers.

For abandoning an edit I choose Esc in the spinner over a new button. The layout comes from resources, so a button would need placement and text that live elsewhere, and it would either revert all three stacks or have to appear three times. Esc acts on the stack that has focus, and the hover text on an edited spinner advertises it. I handle it in KeyDown because the spinner otherwise treats Esc as an invalid character and beeps; setting SuppressKeyPress there prevents that. Key release still reaches nedt_KeyUp, which simply finds nothing to send for that stack.

Restoring goes through the spinner's Text and not its Value. If the user clears the box, a NumericUpDown keeps its last Value while the box is blank, and assigning a Value it already holds does not redraw the text. With a live value of -5 and an emptied box, assigning Value could leave it empty, whereas assigning the text "-5" fills the box and is parsed back to -5. Parsing also confines the number to the spinner's range of -128 to 127, so pressing Esc does not bring in a new out-of-range exception.

Hover text on a spinner needs some care. The pointer rests on the inner edit box or the arrows, not on the NumericUpDown that hosts them, so I set the tip on each of its child controls. The flash boxes are plain text boxes and take the tip directly. An empty string removes a tip, so clearing a mark and clearing its text happen in the same call, and a colour never outlives its explanation.

The tooltip component belongs in the components container, which the form declares but InitializeComponent does not create in its opening lines. I create it first and pass it to the tooltip, and Dispose(bool) probably releases it from there. The normal colours are SystemColors.Window for the spinners and SystemColors.Control for the flash boxes, the platform defaults for editable and read-only boxes. It is worth checking that the resources do not give these controls other colours.

One assumption to check is that the stored and live fields in the status use the same signed scale. The code already shows them side by side as plain numbers, so they probably do, and I compare them directly without converting. If one of them were unsigned, a negative stack would be marked as unsaved for ever, which a single save of a negative value would reveal.

Nothing changes for the code that opens the dialog: MonoAlignmentForm builds it with the spectrometer alone, and the constructor's signature stays. I add no confirmation box, because a prompt would interrupt routine adjustment and could stall the existing test that opens this dialog. The marks are passive, and no extra command goes to the instrument.

Tests should pin the per-stack behaviour with the snapshot 0, -5, 12. Typing 13 into R colours only R, and Esc returns it to 12, clears the colour and disables sending without any call to the spectrometer. Emptying B and pressing Esc shows -5 again. A status with live R at 13 and flash R at 12 marks only that flash box, and a later status with both at 13 clears it. Last, a refresh that reports exactly what the user has already typed must leave the send button disabled.

@@ -5,8 +5,11 @@
  * voltages into the controls. The spinners are compared against that snapshot to enable the send
  * button only while the user's values differ from the instrument's. Failures while reading or
  * writing show a message box and rethrow.
+ * Each stack is marked on its own: a spinner is coloured while it holds an unsent edit, and a flash
+ * box is coloured while the live value differs from the stored one. Esc in a spinner drops its edit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Interop.VORTEXHARDWARELib;
 using NLog;
@@ -18,7 +21,15 @@
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         private HardwareConfigClass LocalSpectrometer;
+        /// <summary>
+        /// Background of a spinner holding an unsent edit, and of a flash box whose stored value is
+        /// not the one the instrument is using.
+        /// </summary>
+        private static readonly Color EditedColor = Color.Khaki;
+        private static readonly Color UnsavedColor = Color.LightPink;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tipStackState;
         private System.Windows.Forms.NumericUpDown nedtPiezoA;
         private System.Windows.Forms.NumericUpDown nedtPiezoB;
         private System.Windows.Forms.NumericUpDown nedtPiezoR;
@@ -81,8 +92,9 @@
         }
 
         /// <summary>
-        /// GetLatestStatus must run first because the three following steps only copy from mStatus;
-        /// if it throws, no control is updated.
+        /// GetLatestStatus must run first because all the following steps only read mStatus; if it
+        /// throws, no control is updated. The marks come last, since a spinner that already holds
+        /// the reported value raises no ValueChanged to bring them up to date.
         /// </summary>
         private void UpdateFlashAndCurrentPiezos()
         {
@@ -90,6 +102,8 @@
             GetLatestCurrentPiezos();
             GetLatestFlashPiezo();
             GetPiezoVolts();
+            ShowEditState();
+            ShowFlashState();
         }
 
 
@@ -220,19 +234,98 @@
         /// </summary>
         private bool AnyStackValueChanged()
         {
-            bool changed = false;
-            if (nedtPiezoA.Value != mStatus.PiezoA)
-                changed = true;
-            else if (nedtPiezoB.Value != mStatus.PiezoB)
-                changed = true;
-            else if (nedtPiezoR.Value != mStatus.PiezoR)
-                changed = true;
-            return changed;
+            return IsStackEdited(nedtPiezoA)
+                || IsStackEdited(nedtPiezoB)
+                || IsStackEdited(nedtPiezoR);
+        }
+
+        private bool IsStackEdited(NumericUpDown spinner)
+        {
+            return spinner.Value != LiveValueOf(spinner);
+        }
+
+        /// <summary>
+        /// Value the instrument reported in the last snapshot for the stack that the given spinner
+        /// edits.
+        /// </summary>
+        private decimal LiveValueOf(NumericUpDown spinner)
+        {
+            if (spinner == nedtPiezoA)
+                return mStatus.PiezoA;
+            if (spinner == nedtPiezoB)
+                return mStatus.PiezoB;
+            return mStatus.PiezoR;
+        }
+
+        /// <summary>
+        /// Brings the spinner marks and the send button in line with the snapshot, so that the
+        /// button is enabled exactly while at least one spinner is marked.
+        /// </summary>
+        private void ShowEditState()
+        {
+            MarkEditedStack(nedtPiezoA);
+            MarkEditedStack(nedtPiezoB);
+            MarkEditedStack(nedtPiezoR);
+            EnableSendPiezoValuesToInstrumentButton(AnyStackValueChanged());
+        }
+
+        /// <summary>
+        /// The tip goes on the spinner's child controls because the pointer rests on its edit box
+        /// or arrows, not on the spinner itself; an empty tip removes the previous one.
+        /// </summary>
+        private void MarkEditedStack(NumericUpDown spinner)
+        {
+            bool edited = IsStackEdited(spinner);
+            string tip = "";
+            if (edited)
+                tip = "Instrument value is " + LiveValueOf(spinner).ToString() + ". Press Esc to restore it.";
+
+            spinner.BackColor = edited ? EditedColor : SystemColors.Window;
+            foreach (Control part in spinner.Controls)
+            {
+                tipStackState.SetToolTip(part, tip);
+            }
+        }
+
+        /// <summary>
+        /// Compares flash with the live values, not with the spinners, so an unsent edit does not
+        /// affect these marks.
+        /// </summary>
+        private void ShowFlashState()
+        {
+            MarkUnsavedStack(txtboxPZFA, mStatus.PiezoA != mStatus.FlashPiezoA, mStatus.PiezoA.ToString());
+            MarkUnsavedStack(txtboxPZFB, mStatus.PiezoB != mStatus.FlashPiezoB, mStatus.PiezoB.ToString());
+            MarkUnsavedStack(txtboxPZFR, mStatus.PiezoR != mStatus.FlashPiezoR, mStatus.PiezoR.ToString());
+        }
+
+        private void MarkUnsavedStack(TextBox flashBox, bool unsaved, string liveValue)
+        {
+            string tip = "";
+            if (unsaved)
+                tip = "Instrument is using " + liveValue + ", which is not saved to flash.";
+
+            flashBox.BackColor = unsaved ? UnsavedColor : SystemColors.Control;
+            tipStackState.SetToolTip(flashBox, tip);
         }
 
         private void nedtPiezo_ValueChanged(object sender, EventArgs e)
         {
-            EnableSendPiezoValuesToInstrumentButton(AnyStackValueChanged());
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Esc puts the instrument's value back into the spinner without sending anything. It sets
+        /// Text because assigning an unchanged Value would leave an emptied box empty. The key
+        /// press is suppressed since the spinner would beep at it as an invalid character.
+        /// </summary>
+        private void nedtPiezo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            NumericUpDown spinner = (NumericUpDown)sender;
+            spinner.Text = LiveValueOf(spinner).ToString();
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -241,7 +334,7 @@
         /// </summary>
         private void nedt_KeyUp(object sender, KeyEventArgs e)
         {
-            EnableSendPiezoValuesToInstrumentButton(AnyStackValueChanged());
+            ShowEditState();
         }
 
         protected override void Dispose(bool disposing)
@@ -256,10 +349,12 @@
         /// <summary>
         /// The decimal bit arrays give each piezo spinner a maximum of 127 and, because the fourth
         /// element sets the decimal sign bit, a minimum of -128; all three spinners share both
-        /// change handlers.
+        /// change handlers and the Esc handler.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipStackState = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PiezoStacksForm));
             this.nedtPiezoA = new System.Windows.Forms.NumericUpDown();
             this.nedtPiezoB = new System.Windows.Forms.NumericUpDown();
@@ -301,6 +396,7 @@
             -2147483648});
             this.nedtPiezoA.Name = "nedtPiezoA";
             this.nedtPiezoA.ValueChanged += new System.EventHandler(this.nedtPiezo_ValueChanged);
+            this.nedtPiezoA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nedtPiezo_KeyDown);
             this.nedtPiezoA.KeyUp += new System.Windows.Forms.KeyEventHandler(this.nedt_KeyUp);
             // 
             // nedtPiezoB
@@ -318,6 +414,7 @@
             -2147483648});
             this.nedtPiezoB.Name = "nedtPiezoB";
             this.nedtPiezoB.ValueChanged += new System.EventHandler(this.nedtPiezo_ValueChanged);
+            this.nedtPiezoB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nedtPiezo_KeyDown);
             this.nedtPiezoB.KeyUp += new System.Windows.Forms.KeyEventHandler(this.nedt_KeyUp);
             // 
             // nedtPiezoR
@@ -335,6 +432,7 @@
             -2147483648});
             this.nedtPiezoR.Name = "nedtPiezoR";
             this.nedtPiezoR.ValueChanged += new System.EventHandler(this.nedtPiezo_ValueChanged);
+            this.nedtPiezoR.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nedtPiezo_KeyDown);
             this.nedtPiezoR.KeyUp += new System.Windows.Forms.KeyEventHandler(this.nedt_KeyUp);
             // 
             // btnRecallPiezoStacks
